The firmware output collection asks the device info for its firmware folder every time it needs it. The entries are built for the folder named at construction, but a later RemoveOutputDirectory call goes to whatever the device info names by then. If that value has changed, the wrong folder is cleared and the old firmware files stay. The two public constructors also repeat the same set-up and entry building, so any fix has to be made twice. One collection should stick to one folder for its whole life, and both constructors should share their common work. Signatures, entries and clearing order should stay as they are.

The collection does two jobs that have to agree with each other. It builds one CommandOutputFirmware per relative path, each given a firmware folder, and it clears that folder under the output directory through the project archive. Both jobs get the folder from the private FirmwareDirectory property, which walks from mDeviceInfo to its InputDeviceInfo to that object's FirmwareDirectory on every read. Nothing ties the value used for the entries to the value used for a later clearing.

During construction this does no harm, because the reads follow one another closely. The gap opens afterwards. RemoveOutputDirectory is public, and the command output collection that owns this object does call it on the instance it keeps. That call evaluates the property afresh, while the entries were handed a plain string when they were created. If the device info names a different folder by then, the two halves of the object disagree.

Take an output directory of C:\out and a device whose folder is FW_A, with a firmware holding main.bin. The entry is built with FW_A. Suppose the input device info is then altered to say FW_B. Today RemoveOutputDirectory combines C:\out with FW_B and asks the archive to remove C:\out\FW_B, so C:\out\FW_A survives. If the folder is fixed at construction, the same call removes C:\out\FW_A, the folder the entry was built for.

A quieter variant has the folder becoming empty or null after construction. Today the guard in RemoveOutputDirectory sees the new empty value and returns, so nothing is cleared although entries exist for FW_A. With a stored folder, the guard tests the value the entries were given, and the clearing goes ahead. I have not established whether anything really alters device info while a collection is alive; it is probably loaded once and left alone, in which case no run behaves differently. I still prefer an object that cannot contradict itself to one that relies on its input holding still.

The second reason to touch this code is the repetition. Both public constructors assign the same fields, walk the same null-tolerant chain, clear the folder, create the list and run the same loop with the same five arguments. Only two things differ: where the firmware comes from, and the check on the output type. Fixing the folder in place would mean editing two copies of the set-up and two copies of the loop, and the next change to an entry's arguments would meet the same trap. So I want the folder and the FTP format read in one place and the entries built in one place.

The most obvious way to share is to have the settings-based constructor delegate to the one that takes an output type and a firmware. I decide against it because it changes behaviour. The arguments of a this(...) call are evaluated before the target's body, so GetOutputFirmware would run before the folder is cleared, whereas today it runs after. Null settings would then fail before the deletion instead of after it. It would also put the settings path through IsFirmwareOutput, a check it does not make itself; GetOutputFirmware probably covers that already, but I do not want to depend on it.

Instead I use a private constructor with three parameters: archive, output directory and device info. It stores the first two, reads the folder and the FTP format once, clears the folder and creates the empty list. Each public constructor chains to it and then does only what is its own. The clearing therefore still comes before the firmware is chosen, in both. Overload resolution is not a concern, since the public constructors take four and five parameters and the private one takes three.

The loop moves into a private method, AddOutputFirmwares, which takes the firmware and the output type and reads everything else from fields. I leave the null tests in the constructors and do not fold them into this method. The settings path asks for CommandOutputType only when there is a firmware, and keeping the test outside preserves that. The typed path also combines its null test with IsFirmwareOutput, and that condition reads best beside the comment that explains it.

With the folder and the format stored as fields, nothing needs the device info after construction. The mDeviceInfo field and the FirmwareDirectory property can both go; leaving either would invite someone to read the live value again. RemoveOutputDirectory then tests and combines mFirmwareDirectory directly. The two fields are not marked readonly, in keeping with the fields beside them.

The tolerance for missing data has to survive. With a null device, today's chain gives a null folder and a null format, the guard returns before any deletion, and each entry is still created with those nulls. The private constructor keeps the same conditional expressions, so a null device with a firmware listing main.bin still yields one entry, no call to RemoveDirectory and a null format. The same holds for a device whose InputDeviceInfo is null. The empty-string guard stays too, because combining the output directory with an empty name gives the output directory itself.

Three comments would become false and need rewording. The header says the folder is read again whenever it is needed, which is exactly what stops being so. The summary on the device field explains a recomputation that no longer exists, so it gives way to one describing the stored folder. The remark on the null chain speaks only of the FTP format, and it should now cover the folder as well. The note that the old folder was cleared "above" also has to point to the shared constructor.

What a caller could notice is narrow. RemoveOutputDirectory after a changed device info now targets the folder from construction time; that is the point of the work. Public signatures, the order of entries, the read-only wrapper and the clearing at construction remain the same. The output type on the settings path is read once per collection and not once per relative path, which makes no difference for an ordinary property.

A test should build a collection with a folder of FW_A, change the device info to FW_B, call RemoveOutputDirectory and check that the archive is asked for the FW_A path. It should do this through both public constructors, since they now share one start. Beyond that, I would pin the null device case, the typed constructor with a non-firmware output type giving an empty list while still clearing the folder, and the settings path clearing before GetOutputFirmware returns null.

@@ -3,9 +3,9 @@
  * the device's firmware folder under the output directory through the project archive. It then
  * builds one CommandOutputFirmware per relative path of the chosen firmware, passing each the
  * output directory, the firmware folder, the output type and the device's FTP output format.
- * FirmwareDirectory reads the stored device info again whenever the folder is needed. A null
- * device or input device info therefore gives no folder, no deletion and a null format, rather
- * than an exception.
+ * The folder and the format are read from the device info once, at construction, so a later
+ * RemoveOutputDirectory clears the folder the entries were built for. A null device or input
+ * device info gives no folder, no deletion and a null format, rather than an exception.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,48 +20,48 @@
         ProjectArchive mProjectArchive;
         string mOutputDirectory;
         /// <summary>
-        /// Kept so FirmwareDirectory can be recomputed after construction, including by a later
-        /// call to RemoveOutputDirectory.
+        /// The device's firmware folder, read once at construction, so that RemoveOutputDirectory
+        /// clears the same folder the entries were built for. Null when the device gives none.
         /// </summary>
-        DeviceInfo mDeviceInfo;
+        string mFirmwareDirectory;
+        InputDeviceFtpOutputFormatInfo mFtpOutputFormatInfo;
         List<CommandOutputFirmware> mOutputFirmwares;
 
-        public CommandOutputFirmwareCollection(
+        // Shared start of both public constructors: reads what the device contributes, clears the
+        // old folder and leaves an empty list for them to fill.
+        private CommandOutputFirmwareCollection(
             ProjectArchive projectArchive,
             string outputDirectory, 
-            CommandOutputSettings commandOutputSettings,
             DeviceInfo deviceInfo)
         {
             mProjectArchive = projectArchive;
             mOutputDirectory = outputDirectory;
-            mDeviceInfo = deviceInfo;
 
-            // Null-propagating chain: a missing device or input device info gives a null FTP
-            // format, which is passed on to every firmware entry instead of failing here.
+            // Null-propagating chain: a missing device or input device info gives a null folder,
+            // which stops any deletion, and a null FTP format, which every firmware entry gets.
             InputDeviceInfo inputDeviceInfo = deviceInfo == null ? null : deviceInfo.InputDeviceInfo;
-            InputDeviceFtpOutputFormatInfo ftpOutputFormatInfo = inputDeviceInfo == null ? null : inputDeviceInfo.FtpOutputFormatInfo;
+            mFirmwareDirectory = inputDeviceInfo == null ? null : inputDeviceInfo.FirmwareDirectory;
+            mFtpOutputFormatInfo = inputDeviceInfo == null ? null : inputDeviceInfo.FtpOutputFormatInfo;
 
             // 出力ディレクトリ以下の、関連ファイルを削除
             RemoveOutputDirectory();
 
             mOutputFirmwares = new List<CommandOutputFirmware>();
+        }
+
+        public CommandOutputFirmwareCollection(
+            ProjectArchive projectArchive,
+            string outputDirectory,
+            CommandOutputSettings commandOutputSettings,
+            DeviceInfo deviceInfo)
+            : this(projectArchive, outputDirectory, deviceInfo)
+        {
             // The settings decide which firmware, if any, is output. Null leaves the list empty,
-            // although the old folder was already cleared above.
+            // although the shared constructor has already cleared the old folder.
             ProjectFirmware firmware = commandOutputSettings.GetOutputFirmware();
             if (firmware != null)
             {
-                // Read once outside the loop so every entry gets the same folder.
-                string firmwareDirectory = FirmwareDirectory;
-                foreach (string relativePath in firmware.RelativePathes)
-                {
-                    CommandOutputFirmware outputFirmware = new CommandOutputFirmware(
-                        relativePath,
-                        outputDirectory,
-                        firmwareDirectory,
-                        commandOutputSettings.CommandOutputType,
-                        ftpOutputFormatInfo);
-                    mOutputFirmwares.Add(outputFirmware);
-                }
+                AddOutputFirmwares(firmware, commandOutputSettings.CommandOutputType);
             }
         }
 
@@ -71,36 +71,30 @@
             CommandOutputTypes commandOutputType,
             ProjectFirmware projectFirmware,
             DeviceInfo deviceInfo)
+            : this(projectArchive, outputDirectory, deviceInfo)
         {
-            mProjectArchive = projectArchive;
-            mOutputDirectory = outputDirectory;
-            mDeviceInfo = deviceInfo;
-
-            InputDeviceInfo inputDeviceInfo = deviceInfo == null ? null : deviceInfo.InputDeviceInfo;
-            InputDeviceFtpOutputFormatInfo ftpOutputFormatInfo = inputDeviceInfo == null ? null : inputDeviceInfo.FtpOutputFormatInfo;
-
-            // 出力ディレクトリ以下の、関連ファイルを削除
-            RemoveOutputDirectory();
-
-            mOutputFirmwares = new List<CommandOutputFirmware>();
-
             // Unlike the settings-based constructor, the caller supplies the firmware, so the
             // output type is checked here. A non-firmware type leaves the list empty even when a
             // firmware is given.
             bool isFirmwareOutput = CommandOutputSettings.IsFirmwareOutput(commandOutputType);
             if (isFirmwareOutput && projectFirmware != null)
             {
-                string firmwareDirectory = FirmwareDirectory;
-                foreach (string relativePath in projectFirmware.RelativePathes)
-                {
-                    CommandOutputFirmware outputFirmware = new CommandOutputFirmware(
-                        relativePath,
-                        outputDirectory,
-                        firmwareDirectory,
-                        commandOutputType,
-                        ftpOutputFormatInfo);
-                    mOutputFirmwares.Add(outputFirmware);
-                }
+                AddOutputFirmwares(projectFirmware, commandOutputType);
+            }
+        }
+
+        // Adds one entry per relative path, all with the folder and format read at construction.
+        private void AddOutputFirmwares(ProjectFirmware firmware, CommandOutputTypes commandOutputType)
+        {
+            foreach (string relativePath in firmware.RelativePathes)
+            {
+                CommandOutputFirmware outputFirmware = new CommandOutputFirmware(
+                    relativePath,
+                    mOutputDirectory,
+                    mFirmwareDirectory,
+                    commandOutputType,
+                    mFtpOutputFormatInfo);
+                mOutputFirmwares.Add(outputFirmware);
             }
         }
 
@@ -114,29 +108,18 @@
             }
         }
 
-        private string FirmwareDirectory
-        {
-            get
-            {
-                InputDeviceInfo inputDeviceInfo = mDeviceInfo == null ? null : mDeviceInfo.InputDeviceInfo;
-                string firmwareDirectory = inputDeviceInfo == null ? null : inputDeviceInfo.FirmwareDirectory;
-                return firmwareDirectory;
-            }
-        }
-
         public void RemoveOutputDirectory()
         {
-            string firmwareDirectory = FirmwareDirectory;
             // Path.Combine throws on a null folder name and returns the output directory itself
             // for an empty one, which would then be removed whole. With no folder configured,
             // nothing is deleted.
-            if (string.IsNullOrEmpty(firmwareDirectory))
+            if (string.IsNullOrEmpty(mFirmwareDirectory))
             {
                 return;
             }
 
             // 出力ディレクトリ以下の該当ディレクトリごと削除
-            string directory = Path.Combine(mOutputDirectory, firmwareDirectory);
+            string directory = Path.Combine(mOutputDirectory, mFirmwareDirectory);
             mProjectArchive.RemoveDirectory(directory);
         }
     }
